When the attendance window shows several tabs, the CSV and Excel buttons only ever write the tab that is selected. Someone who needs the whole result has to switch tabs and go through the save dialog once per tab, and can easily miss one.

With more than one tab, either button should first ask whether to export all tabs or only the selected one, and allow cancelling. Exporting all should take one save dialog and produce one file per tab, named after the chosen file plus the tab. Existing files must not be overwritten without confirmation. A single-table window should export exactly as now.

Output is the one place that both export buttons go through. Once the save dialog is confirmed, it copies displayDs.Tables[selectTabIndex], strips the hidden columns from the copy and hands it to FileCreator.OutputFile with the chosen file name. The table index is therefore always the selected tab, and nothing in the method considers the other tables in the set.

That is harmless when the set holds one table, because selectTabIndex is 0 and there is nothing else to write. With several tables the user has to repeat the whole round by hand: select a tab, press the button, type a distinct name, confirm. The default name is always 学生別一覧, so accepting it twice in the same folder means the second tab replaces the first, with only the usual overwrite question in between.

The need is for a choice, not for a new default. Some users want exactly the tab they are looking at, and silently turning one file into five would surprise them. So I ask a Yes, No or Cancel question when displayDs holds more than one table. Yes means every table, No means the selected one as today, and Cancel leaves without writing. With one table the question never appears.

I considered merging all tables into one file. For CSV that would mix tables whose columns may differ, and for Excel it would need a sheet per table. The only writing call here takes a single DataTable and a single path, and I do not want to assume that it can do more. One file per table fits that call as it stands and works the same way for both formats.

The question comes before the save dialog rather than after it. The answer changes what the typed name means: for one table it is the file itself, for all tables it is the stem of several names. It also decides whether the dialog's own overwrite question makes sense. If all tabs are exported, the path typed in the dialog is not written at all, so a warning about it would be misleading. I therefore leave OverwritePrompt on only when exactly one table is going out.

Switching that prompt off creates a duty, because the derived files may already exist. After the names are built I check each one with File.Exists and show a single list of those that would be replaced. Anything other than Yes returns before the first file is written. One combined question is better than one per file, since a refusal halfway through would leave a mix of old and new files.

Take a set with tables 1組, 2組 and A/B, the second tab selected, and C:\出力\一覧.csv confirmed in the dialog. Under the present lines the result is one file, 一覧.csv, holding Tables[1]. Under the new lines, answering No gives that same single file. Answering Yes gives 一覧_1組.csv, 一覧_2組.csv and 一覧_A_B.csv in the same folder, and 一覧.csv itself is neither created nor touched.

The third name shows why tab names cannot go into a path untreated. A TableName may hold any character, and a slash would be read as a folder separator. Every character from Path.GetInvalidFileNameChars becomes an underscore. Square brackets are legal in Windows file names, but I turn them into 「 and 」 as well, the form used for column names, because the file writer probably objects to them in a path; that still has to be checked, and the replacement is harmless if it does not.

Replacing characters can make two different names equal. With tables A/B and A:B, both would become 一覧_A_B.csv, and the second would silently overwrite the first within the same run. The overwrite check would not catch that, because neither file exists when it runs. So I compare each new path with those already chosen, ignoring case as Windows does, and count up from 2 until it is free. The second table then goes to 一覧_A_B_2.csv. A loop is safer than a single suffix, since some other table may already hold the suffixed name.

The per-table work stays as it is and simply moves into a loop: copy, remove the hidden columns, write. The copy matters just as much for tabs that are not selected, because removing columns from the live tables would strip the data behind their grids. The number format is still built from each trimmed copy, so its bounds follow that table's own row and column counts and not those of the selected tab.

The lines after the write take the folder from saveFileDialog.FileName. That remains right for all tabs, because every derived path is combined with the directory of that same name. Since they sit after the loop, whatever they do happens once per export rather than once per file.

A failure partway through is the remaining rough edge. If the second of three files is open in another program, the write fails there: the first file stays on disk and the third is never attempted. I accept this, as a completed file is still valid and deleting it would not bring back anything it had replaced. Building the paths and asking about overwriting sit inside the same try block as the write, so a path problem found there gets whatever handling a write problem gets.

Nothing that other code relies on changes shape. MainWindow.AttendanceClass.cs creates the window through its constructor and the grid control calls callStudentDetail, and neither signature moves. Output keeps its protected virtual signature too, so a subclass that overrides it keeps its own behaviour. The header comment and the one in mainTab_SelectionChanged say that selectTabIndex picks the table to export, which is no longer the full truth, so both need rewording.

The path building deserves the closest tests, as it needs no dialog. One index must return the chosen path untouched, even if the table has an awkward name. Several indexes must return one path per table in table order, with the extension kept, invalid characters replaced and no two paths equal when case is ignored. By hand I would check that one table brings no question, that Cancel writes nothing, that No writes only the selected tab, and that refusing the overwrite list leaves every existing file alone.

@@ -1,9 +1,11 @@
 /*
  * Shows attendance result tables in a window laid over its owner, and exports the selected table
- * to CSV or Excel. On load, each DataTable of the supplied DataSet becomes a ucDgScoringResullt
+ * to CSV or Excel, or every table to a file of its own when there are several.
+ * On load, each DataTable of the supplied DataSet becomes a ucDgScoringResullt
  * grid, with one tab per table when there are several. An attendance filter control is built from
- * the percent, absence-count, filter-index and day settings. selectTabIndex picks both the table
- * to export and the entries of three parallel lists passed to the student detail dialog. Columns
+ * the percent, absence-count, filter-index and day settings. selectTabIndex picks the entries of
+ * three parallel lists passed to the student detail dialog, and the table to export unless the
+ * user chooses to export all of them. Columns
  * whose "Visible" extended property is "False" are dropped from the exported copy.
  */
 using System;
@@ -230,8 +232,8 @@
         /// <param name="e"></param>
         private void mainTab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Fires only for the multi-table TabControl; the stored index then selects both the
-            // export table and the list entries for the detail dialog.
+            // Fires only for the multi-table TabControl; the stored index then selects the list
+            // entries for the detail dialog, and the export table unless all tabs are exported.
             this.selectTabIndex = this.tabScoringResult.SelectedIndex;
         }
 
@@ -358,6 +360,15 @@
         /// <param name="filter">保存先ダイヤログのBOX下側の形式選択欄に出力したい形式名を【拡張子）】という形で設定。　</param>
         protected virtual void Output(string filter)
         {
+            // 出力対象のテーブルを決める。（キャンセル時は何も出力しない。）
+            // Asked before the save dialog, because the answer decides whether the chosen name is
+            // the output file itself or the stem of one file name per tab.
+            List<int> tableIndexList = selectOutputTableIndexes();
+            if (tableIndexList == null)
+            {
+                return;
+            }
+
             // 直近で出力したフォルダを初期値にする。
             string dir = ConfigControler.GetUserConfigValue("OutputDirectoryPath", "");
             // Falls back to the user's Documents folder when no directory is stored or the stored
@@ -372,6 +383,9 @@
                 InitialDirectory = dir,
                 Filter = filter,
                 FilterIndex = 0,
+                // With several files the chosen name itself is not written; confirmOverwrite
+                // checks the real names instead.
+                OverwritePrompt = tableIndexList.Count == 1,
 	            Title = "名前を付けて保存",
 	            RestoreDirectory = true
             };
@@ -382,13 +396,25 @@
             {
                 try
                 {
-                    // dtを複製して、編集しないとinvalidお
-                    DataTable dt = this.displayDs.Tables[selectTabIndex].Copy();
-                    // Works on a copy because removeColumnOutputDt deletes columns; doing this on
-                    // the displayed table would strip the hidden columns from the grid's data.
-                    removeColumnOutputDt(ref dt);
-                    // ファイル出力
-                    FileCreator.OutputFile(dt, saveFileDialog.FileName, createNumberFormatList(dt));
+                    List<string> outputPathList = createOutputPathList(saveFileDialog.FileName, tableIndexList);
+
+                    // 1ファイルの場合の上書き確認は、保存先ダイアログ側で済んでいる。
+                    if (tableIndexList.Count > 1 && confirmOverwrite(outputPathList) == false)
+                    {
+                        return;
+                    }
+
+                    for (int i = 0; i < tableIndexList.Count; i++)
+                    {
+                        // dtを複製して、編集しないとinvalidお
+                        DataTable dt = this.displayDs.Tables[tableIndexList[i]].Copy();
+                        // Works on a copy because removeColumnOutputDt deletes columns; doing this
+                        // on the displayed table would strip the hidden columns from the grid's
+                        // data.
+                        removeColumnOutputDt(ref dt);
+                        // ファイル出力
+                        FileCreator.OutputFile(dt, outputPathList[i], createNumberFormatList(dt));
+                    }
 
                     // フォルダを開きますか？
                     FileInfo fi = new FileInfo(saveFileDialog.FileName);
@@ -408,6 +434,87 @@
                     MessageBox.Show(ex.Message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indices in displayDs.Tables to export, or null when the user cancels. The
+        /// question is asked only when there are several tables.
+        /// </summary>
+        private List<int> selectOutputTableIndexes()
+        {
+            if (this.displayDs.Tables.Count > 1)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "すべてのタブを出力しますか。\r\n「はい」：タブごとに別々のファイルへ出力します。\r\n「いいえ」：選択中のタブだけを出力します。",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return Enumerable.Range(0, this.displayDs.Tables.Count).ToList();
+                }
+                else if (answer != MessageBoxResult.No)
+                {
+                    return null;
+                }
+            }
+
+            return new List<int> { selectTabIndex };
+        }
+
+        /// <summary>
+        /// Returns one output path per table index, in the same order. A single table uses the
+        /// selected path as it is; several tables get "(file name)_(tab name)" in the same folder.
+        /// </summary>
+        private List<string> createOutputPathList(string selectedPath, List<int> tableIndexList)
+        {
+            var outputPathList = new List<string>();
+
+            if (tableIndexList.Count == 1)
+            {
+                outputPathList.Add(selectedPath);
+                return outputPathList;
+            }
+
+            string dir = Path.GetDirectoryName(selectedPath);
+            string baseName = Path.GetFileNameWithoutExtension(selectedPath);
+            string extension = Path.GetExtension(selectedPath);
+
+            foreach (int tableIndex in tableIndexList)
+            {
+                // 角括弧は列名と同じ置き換えをし、ファイル名に使えない文字は"_"にする。
+                string tabName = this.displayDs.Tables[tableIndex].TableName.Replace("[", "「").Replace("]", "」");
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    tabName = tabName.Replace(invalidChar, '_');
+                }
+
+                string outputPath = Path.Combine(dir, baseName + "_" + tabName + extension);
+                // Different tab names can become equal after the replacement, so a number is
+                // appended until the path is unique within this export.
+                for (int number = 2; outputPathList.Contains(outputPath, StringComparer.OrdinalIgnoreCase); number++)
+                {
+                    outputPath = Path.Combine(dir, baseName + "_" + tabName + "_" + number.ToString() + extension);
+                }
+                outputPathList.Add(outputPath);
+            }
+
+            return outputPathList;
+        }
+
+        /// <summary>
+        /// Asks once for all files that already exist; true when there are none or the user agrees.
+        /// </summary>
+        private bool confirmOverwrite(List<string> outputPathList)
+        {
+            List<string> existingNameList = outputPathList.Where(p => File.Exists(p)).Select(p => Path.GetFileName(p)).ToList();
+
+            if (existingNameList.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("次のファイルは既に存在します。上書きしますか。\r\n" + string.Join("\r\n", existingNameList),
+                                   this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
